The level-select tests repeat the same steps by hand. Each one resets to the menu, stores a highest reached level, clicks Play, runs a few more commands and ends with show. They also spell out the bracketed row texts inline, such as "[3]\n", "[4] (off)" and "[16]". This boilerplate hides what each test is about, and a slip in one of the hand-built strings would quietly weaken a check. I want the level-list tests to say plainly which level is open, which is off and which is missing, with exactly the same checks and command order as today.

Three tests open the level list the same way. M1, M2 and M3 each call Play.Menu, assign StaticData.HigestLevel, and then pass Play.Run a command list that starts with "click Play" and ends with "show". Only the middle commands differ. M1 has none, M2 has "click Forw", M3 has "click 3". That is the same three-step setup written three times. It matters because the M1 comment stresses the ordering: HigestLevel must be set after Play.Menu and before the list opens. Today every test has to get that order right on its own.

The assertions repeat too. A row's state is encoded in a string the reader has to decode. "[3]\n" means level 3 is clickable, "[4] (off)" means it is listed but disabled, and a DoesNotContain on "[16]" means it is not in the block at all. Writing these by hand invites easy mistakes. Dropping the "\n" from an open check would turn it into a check that also passes for an off row, because "[3]" is a prefix of "[3] (off)". Nothing would fail, and the test would just stop testing what it claims.

I plan a small helper that resets to the menu, stores the given highest level, and runs "click Play", then the caller's extra commands, then "show", returning the rendered text. Next to it go three one-line assertion helpers for the three row states, each building the exact text the tests use now from a level number. The helpers sit at the end of the class so the tests still read first.

For the command list I join a one-element "click Play" array, the caller's commands and a one-element "show" array with Enumerable.Concat, then call ToArray. System.Linq is already imported, so no new using is needed. I avoid Enumerable.Append and Prepend because some Unity profiles may lack them, while Concat over arrays is always there. Play.Run is called here with any number of string arguments, so it is probably declared with a params string array and will take the built array directly. If it turns out to be fixed overloads instead, that still has to be checked, but the varying argument counts across the tests make params very likely.

I considered folding the third part of M2 into the helper too. It resets to the menu, sets CountInGroup on the live MenuController, and then clicks Play. It does not set HigestLevel, and it needs a step between the reset and the click. Forcing it through the helper would need a callback or a nullable level, which adds more machinery than it saves. That part stays as it is, with its order-sensitive "[Forw] (off)\n[Prew]\n" check. The Forw/Prew assertions in the first two parts of M2 also stay as plain Assert.Contains calls. They check the order of two adjacent buttons, which a per-level helper cannot express.

The "back" half of M2 runs "click Prew" and "show" directly. It continues from the already-open list, so it does not go through the setup helper. Its level checks for 1 and 16 still move to the assertion helpers.

Take M1 as an example. Today it runs Play.Menu, sets HigestLevel to 3, then sends "click Play" and "show". After the change, LevelSelect(3) does the reset and assignment in the same order and sends the same two commands, so the screen text is identical. AssertOpen(screen, 3) builds "[3]\n", AssertOff(screen, 4) builds "[4] (off)", AssertOff(screen, 15) builds "[15] (off)", and AssertAbsent(screen, 16) builds "[16]", the same four strings as now. In M2, LevelSelect(20, "click Forw") sends "click Play", "click Forw", "show", matching the current call. The checks for 20 open, 21 off and 15 absent build "[20]\n", "[21] (off)" and "[15]". In M3, LevelSelect(3, "click 3") sends "click Play", "click 3", "show". The StartsWith "game\n", the MissionLevel equality and the MissionText check after it are unchanged.

One edge case is string building with an int. "[" + level + "]" uses int.ToString, which is culture-neutral for positive values without digit grouping, so 16 gives "[16]" as before. Another is the absent check. It tests the bare "[N]" without a suffix, just as the current DoesNotContain does, so it still rejects the level whether the row would be open or off.

The comments need care. The M1 comment says HigestLevel is set after Play.Menu and before the list opens. That stays true, but the test no longer does it inline, so I reword the comment to say the helper does it in that order. The M2 and M3 comments describe behaviour, not the call sequence, so they stay accurate. The "fresh Play.Menu" for free play in M3 is still an explicit call. Every test still ends with Play.NoErrors, and M4 to M6 are untouched.

No check is dropped or loosened. Each Assert.Contains or DoesNotContain on a level row becomes a helper call that produces the same string. The tests still run one at a time on shared static state, and each still begins by resetting to the menu, now inside the helper where it cannot be forgotten.

@@ -17,37 +17,33 @@
         [Fact]
         public void M1_LevelSelect_OpensReachedLevelsInBlocksOf15()
         {
-            Play.Menu();
-            // HigestLevel is set after Play.Menu and before the list opens, so the first block of
-            // 15 is built from 3: levels 1 to 3 clickable, 4 to 15 shown but off, and nothing from
-            // the second block.
-            StaticData.HigestLevel = 3;
-            string screen = Play.Run("click Play", "show");
-            Assert.Contains("[3]\n", screen);
-            Assert.Contains("[4] (off)", screen);
-            Assert.Contains("[15] (off)", screen);
-            Assert.DoesNotContain("[16]", screen);
+            // LevelSelect sets HigestLevel after Play.Menu and before the list opens, so the first
+            // block of 15 is built from 3: levels 1 to 3 clickable, 4 to 15 shown but off, and
+            // nothing from the second block.
+            string screen = LevelSelect(3);
+            AssertOpen(screen, 3);
+            AssertOff(screen, 4);
+            AssertOff(screen, 15);
+            AssertAbsent(screen, 16);
             Play.NoErrors();
         }
 
         [Fact]
         public void M2_Swipe_PagesThroughTheBlocks()
         {
-            Play.Menu();
-            StaticData.HigestLevel = 20;
             // With HigestLevel 20, one Forw shows the second block, 16 to 30. Level 20 is the
             // highest open one, 21 is off, and Prew becomes enabled.
-            string next = Play.Run("click Play", "click Forw", "show");
+            string next = LevelSelect(20, "click Forw");
             Assert.Contains("[Forw]\n[Prew]\n", next);
-            Assert.Contains("[20]\n", next);
-            Assert.Contains("[21] (off)", next);
-            Assert.DoesNotContain("[15]", next);
+            AssertOpen(next, 20);
+            AssertOff(next, 21);
+            AssertAbsent(next, 15);
             // Going back returns to the first block, where Prew is disabled again and no level of
             // the second block is shown.
             string back = Play.Run("click Prew", "show");
             Assert.Contains("[Forw]\n[Prew] (off)", back);
-            Assert.Contains("[1]\n", back);
-            Assert.DoesNotContain("[16]", back);
+            AssertOpen(back, 1);
+            AssertAbsent(back, 16);
             Play.Menu(); // 40 levels in blocks of 20: no empty third block
             // CountInGroup is changed on the live controller before Play is clicked, so the list
             // is built with the new block size. The test expects that after one Forw the second
@@ -60,12 +56,10 @@
         [Fact]
         public void M3_StartLevel_OpensTheGameOnThatMission()
         {
-            Play.Menu();
-            StaticData.HigestLevel = 3;
             // Clicking level 3 switches the show output to the game scene, whose text starts with
             // "game", and stores 3 as MissionLevel. Free play is checked after a fresh Play.Menu
             // and stores 0.
-            string screen = Play.Run("click Play", "click 3", "show");
+            string screen = LevelSelect(3, "click 3");
             Assert.StartsWith("game\n", screen);
             Assert.Equal(3, StaticData.MissionLevel);
             Assert.Contains("MissionText: Reach the marked place", screen);
@@ -127,5 +121,30 @@
             Assert.True(Engine.QuitRequested);
             Play.NoErrors();
         }
+
+        // Resets to the menu, stores the highest reached level, opens the level list with Play,
+        // runs the extra commands and ends with show, returning the rendered text.
+        private static string LevelSelect(int highest, params string[] commands)
+        {
+            Play.Menu();
+            StaticData.HigestLevel = highest;
+            return Play.Run(new[] { "click Play" }.Concat(commands).Concat(new[] { "show" }).ToArray());
+        }
+
+        // A clickable level is listed with nothing after its label.
+        private static void AssertOpen(string screen, int level)
+        {
+            Assert.Contains("[" + level + "]\n", screen);
+        }
+
+        private static void AssertOff(string screen, int level)
+        {
+            Assert.Contains("[" + level + "] (off)", screen);
+        }
+
+        private static void AssertAbsent(string screen, int level)
+        {
+            Assert.DoesNotContain("[" + level + "]", screen);
+        }
     }
 }
